The Muse connector only exposes its connection methods as a whole list. A caller that wants to know whether one method, such as a simulated one, works with the ColorMuse has two options. It can search that list by hand, or it can call ConnectStart and catch the NotSupportedException. A caller showing details for one method has to search the list the same way.

The connector should answer both questions directly: is this method supported, and what is its description, or nothing if it isn't. The existing list, the method details and the exception must stay exactly as they are.

Today `AvailableConnectionMethods` builds a fresh `List<ConnectionMethodInfo>` on every read. Its single entry is written inline: `ConnectionMethod.DirectConnect`, the two `Strings.MuseDirectConnect...` texts and `SupportsRememberedDevices = true`. `ConnectStart` handles the same fact in its own switch. `DirectConnect` goes to `VariableConnector.ConnectStart(DeviceType.ColorMuse)`, and anything else throws `NotSupportedException`. So which methods the Muse supports is written down twice, and only one of those places can be asked anything. The other can only be triggered.

The missing piece is a cheap, non-throwing question. The connector-facing code already reads `AvailableConnectionMethods` and calls `ConnectStart`. That means the only way to learn whether a given method suits the Muse is to allocate the whole list and scan it, or to try connecting and catch the exception. Using an exception as a capability probe is awkward. It is also risky, because `ConnectStart` actually starts a connection when the answer is yes. Fetching the description of a single method has the same problem: it means building the full list and filtering it.

I want two small public members. The first takes a `ConnectionMethod` and returns whether the Muse supports it. The second returns the `ConnectionMethodInfo` for that method, or null when it is not supported. Both should read from the same place the list comes from, so the three answers can never disagree. I'll keep the supported methods in one static readonly array, which today holds only `DirectConnect`. One private factory turns a method into its `ConnectionMethodInfo`. `AvailableConnectionMethods` then projects the array through that factory with LINQ `Select` and `ToList`, which needs `System.Linq` added to the usings. The property still returns a new list on every read, so its existing comment about callers editing their copy stays true. I'll reword the part that said `DirectConnect` matches `ConnectStart`, because the entries now come from the array.

The factory holds the initializer that currently sits inline in the property, unchanged. The name, description and the remembered-devices flag stay the same. For any method it does not know, it returns null. The single-method lookup could call the factory directly. I'll still gate it on the support check so that an array entry without a factory case, or the reverse, can't quietly produce a half-answer. The support check itself is `Array.IndexOf` on the array, which needs nothing beyond the existing `using System`.

I considered routing `ConnectStart` through the new check as well, throwing first and then switching. That would leave two identical `NotSupportedException` throws, one of them unreachable, and it would change nothing a caller can observe. So `ConnectStart` keeps its switch and its exact message. Its comment will say that the new check answers the same question without throwing, and that both need to change together if another method is ever added. That keeps the risk of the two drifting apart visible at the one place where they could.

Nothing a caller relies on changes. `AvailableConnectionMethods` still yields one entry with the same values in the same order. `ConnectStart` still accepts only `DirectConnect` and still throws "Connection method StrongestSignal is not supported by ColorMuse" for `StrongestSignal`. `GetInstructions` and `DeviceInfo` are untouched. The existing call sites compile and behave as before.

Here are two examples of the new behaviour. With `ConnectionMethod.DirectConnect`, the support check returns true. The lookup returns a new `ConnectionMethodInfo` whose `ConnectionMethod` is `DirectConnect`, whose `Name` and `Description` are `Strings.MuseDirectConnectName` and `Strings.MuseDirectConnectDescription`, and whose `SupportsRememberedDevices` is true. This matches field for field the single element the list has always held. With `ConnectionMethod.StrongestSignal`, the support check returns false and the lookup returns null. Before this, the only direct answers for that input were the exception from `ConnectStart` or an empty search through the list.

There are a few edge cases. A method value cast from an integer outside the enum is simply not in the array, so it gets false and null rather than an exception. The lookup returns a fresh object each time, like the list does, so a caller that mutates it affects nobody else. The array is readonly, but its elements could still be written from inside the class. Nothing writes to it, and because it is private, outside code cannot.

A test should check the following. The list read through `AvailableConnectionMethods` equals, entry by entry, the result of calling the lookup on each method for which the support check is true. The support check is true for `DirectConnect` and false for every other enum value. The lookup returns null exactly when the support check is false. `ConnectStart` still throws `NotSupportedException` with its existing message for a method the support check rejects.

This stays within the connector's own job, describing what the ColorMuse supports. It adds no state beyond one constant array, and it leaves the lazy `MuseDeviceInfo` handling and the instruction text alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALMEDEX.Mobile.DeviceConnector.Helpers;
 using ZALMEDEX.Mobile.DeviceConnector.Interfaces;
 using ZALMEDEX.Mobile.DeviceConnector.Models;
@@ -28,6 +29,14 @@
         static MuseDeviceInfo museDeviceInfo;
 
         /// <summary>
+        /// Connection methods the Muse supports, in the order they are offered to callers
+        /// </summary>
+        static readonly ConnectionMethod[] SupportedConnectionMethods =
+        {
+            ConnectionMethod.DirectConnect
+        };
+
+        /// <summary>
         /// DeviceInformation for the MuseConnector (read-only)
         /// </summary>
         public static IDeviceInfo DeviceInfo
@@ -45,19 +54,29 @@
             get
             {
                 // A fresh list is built on every read, so a caller that edits it changes nothing
-                // other callers see. DirectConnect is the only entry, matching the only method
-                // ConnectStart accepts.
-                return new List<ConnectionMethodInfo>
-                {
-                    new ConnectionMethodInfo
-                    {
-                        ConnectionMethod = ConnectionMethod.DirectConnect,
-                        Name = Strings.MuseDirectConnectName,
-                        Description = Strings.MuseDirectConnectDescription,
-                        SupportsRememberedDevices = true
-                    }
-                };
-            }
+                // other callers see. The entries come from SupportedConnectionMethods, which holds
+                // only DirectConnect, matching the only method ConnectStart accepts.
+                return SupportedConnectionMethods
+                    .Select(m => CreateConnectionMethodInfo(m))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Muse can be connected to using the given method
+        /// </summary>
+        public static bool IsConnectionMethodSupported(ConnectionMethod method)
+        {
+            return Array.IndexOf(SupportedConnectionMethods, method) >= 0;
+        }
+
+        /// <summary>
+        /// Get the description of a single connection method, or null if the Muse does not support it
+        /// </summary>
+        public static ConnectionMethodInfo GetConnectionMethodInfo(ConnectionMethod method)
+        {
+            // A new object is returned on every call, like the entries of AvailableConnectionMethods.
+            return IsConnectionMethodSupported(method) ? CreateConnectionMethodInfo(method) : null;
         }
 
         /// <summary>
@@ -136,7 +155,8 @@
         {
             // Only DirectConnect is handled. Any other method, including the simulated ones,
             // throws; for example, StrongestSignal gives "Connection method StrongestSignal is not
-            // supported by ColorMuse".
+            // supported by ColorMuse". IsConnectionMethodSupported answers the same question
+            // without throwing, so SupportedConnectionMethods and this switch must change together.
             switch (method)
             {
                 case ConnectionMethod.DirectConnect:
@@ -166,5 +186,25 @@
                 return museDeviceInfo;
             }
         }
+
+        /// <summary>
+        /// Build the description of a connection method, or null for a method the Muse does not know
+        /// </summary>
+        static ConnectionMethodInfo CreateConnectionMethodInfo(ConnectionMethod method)
+        {
+            switch (method)
+            {
+                case ConnectionMethod.DirectConnect:
+                    return new ConnectionMethodInfo
+                    {
+                        ConnectionMethod = ConnectionMethod.DirectConnect,
+                        Name = Strings.MuseDirectConnectName,
+                        Description = Strings.MuseDirectConnectDescription,
+                        SupportsRememberedDevices = true
+                    };
+                default:
+                    return null;
+            }
+        }
     }
 }
